The download action takes more steps to read than its work needs: saving a response body is buried in nested checks that share one outcome, and the request is held in a name only to be returned. Simplify both, keeping behaviour identical, so the success rule is obvious.

Once the response body is in responseData, the code asks two questions in two nested blocks: is the body non-null, and did FileUtils.safe_save succeed. Neither level has an else branch, and nothing happens between them, so together they state one rule: m_downloaded becomes true when there is a body and it was saved. The nesting, the stray blank lines and two comments that say nearly the same thing hide that. The request side has a smaller case of the same habit, where curCall is assigned and then returned untouched.

I join the two checks with &&, which short-circuits, so safe_save is still never called with a null body. I keep the responseData local instead of reading response.ResponseData twice, because I would otherwise have to check that the property is cheap and returns the same array each time. I also keep the assignment inside an if. Writing the result of the condition straight into m_downloaded would be shorter, but it would put false into the flag on a failed save, where today the flag is simply left alone. That could matter if an instance is ever run more than once.

Take a body of three bytes that safe_save accepts: both forms call it once with m_local_path and set m_downloaded to true. With a null body, the present code skips the outer block and the new condition stops at its first half; either way nothing is written and the flag is untouched. A zero-length array is not null, so it still goes to safe_save in both forms.

The returned request is built from the same three arguments, m_remote_url, HttpMethods.GET and null. Callers that set RemoteUrl and LocalPath in an initializer need no change. A test should pin down the null body, the failed save and the successful save, since those are the outcomes the joined condition has to keep apart.

@@ -81,9 +81,7 @@
 								notify_failure_listeners (INVALID_LOCAL_PATH);
 								return null;
 						}
-						GCHttpCall curCall = new GCHttpCall (m_remote_url, HttpMethods.GET, null);	
-			
-						return curCall;
+						return new GCHttpCall (m_remote_url, HttpMethods.GET, null);
 				}
 		
 				//=========================================================================
@@ -96,15 +94,10 @@
 								// null body or a failed FileUtils.safe_save leaves m_downloaded
 								// false.
 								byte[] responseData = response.ResponseData;
-						
 
 								// if an actual response, write this to disk
-								if (responseData != null) {
-				
-										// Save the data
-										if (FileUtils.safe_save (m_local_path, responseData)) {
-												m_downloaded = true;
-										}
+								if (responseData != null && FileUtils.safe_save (m_local_path, responseData)) {
+										m_downloaded = true;
 								}
 						}
 
